BorderlandsLabel lays its text out differently from a normal Label. Only TopLeft, MiddleLeft and MiddleCenter are honoured. Every other TextAlign value, including all the right-aligned and bottom-aligned ones, silently falls back to the top-left corner. Padding is ignored, RightToLeft has no effect, and an '&' in the text is painted literally even though UseMnemonic is on by default.

The label should position and interpret its text the way a standard Label does, so that it can be dropped into any layout without surprises. The outline rendering should stay exactly as it is.

Today OnPaint builds a StringFormat and sets its Alignment and LineAlignment through an if/else-if chain on TextAlign. The chain covers only TopLeft, MiddleLeft and MiddleCenter. The comment above it admits that every other value keeps the StringFormat defaults, which means Near on both axes. So a label set to BottomRight or TopCenter paints at the top-left and gives no sign that anything is wrong. The path is then laid out into ClientRectangle as a whole, so Padding never moves the text. The StringFormat carries no direction flag and no hotkey setting, so RightToLeft and UseMnemonic have no effect.

ContentAlignment is really two independent choices packed into one enum: a horizontal part (left, center, right) and a vertical part (top, middle, bottom). StringFormat wants those two choices separately, as Near/Center/Far for Alignment and for LineAlignment. I will stop enumerating combinations. Instead I will add two small private static helpers. One maps any ContentAlignment to its horizontal StringAlignment, the other to its vertical one, each as a switch over the six matching enum members with Near as the fallback. OnPaint then just assigns both. That covers all nine values in about the same space as the three-case chain. It also can't drift the way a nine-branch if-chain would if someone later edits one branch and forgets its siblings. I will give them names that don't collide with System.Windows.Forms.HorizontalAlignment, since that namespace is imported.

For Padding I will compute the layout rectangle up front: ClientRectangle shifted by Padding.Left and Padding.Top, and shrunk by Padding.Horizontal and Padding.Vertical. If that leaves no width or height, there is nowhere to put text. Padding a GraphicsPath into a negative rectangle gives nothing useful, so I return early. The early return sits next to the existing IsNullOrEmpty check and before the path and StringFormat are allocated. AddString then receives this rectangle instead of ClientRectangle. With the default Padding of zero on all sides, the rectangle equals ClientRectangle exactly. So the title label, which uses MiddleLeft on a 700 by 50 client area, and the TopLeft captions in the tests lay out exactly as before.

For RightToLeft I considered translating TextAlign first, swapping Left and Right, and then mapping it. That is not needed, and combined with a direction flag it would double-flip. When StringFormatFlags.DirectionRightToLeft is set, StringFormat measures Near and Far from the right edge. So a TopLeft label with RightToLeft.Yes lands at the top-right and reads right to left, which is how a mirrored Label behaves. Setting only the flag, and only when RightToLeft is Yes, keeps the alignment mapping a pure function of TextAlign. RightToLeft.Inherit is left alone, as it is today.

For mnemonics, a standard Label with UseMnemonic hides the '&' and treats "&&" as a literal ampersand. HotkeyPrefix.Hide gives that result inside a path: the prefix character is removed and nothing is underlined. I can't rely on the underline ending up in the outline anyway, and a half-drawn underline under a stroked glyph would look wrong. When UseMnemonic is false I use HotkeyPrefix.None, which paints the text verbatim, the same as the current behaviour. HotkeyPrefix lives in System.Drawing.Text, which the file already imports, so no new using is needed.

Two worked examples. Take TextAlign = BottomRight on a 200 by 40 label. Today none of the three branches match, so the text sits at the top-left of (0, 0, 200, 40). With the new mapping, Alignment becomes Far and LineAlignment becomes Far, so the text hugs the bottom-right corner. Now take TopLeft with Padding of 10 on every side on the same label. Today the text starts at the client origin. With the change it is laid out into (10, 10, 180, 20), so it starts ten pixels in from each edge. With Padding of 25 all round, the height becomes 40 - 50 = -10, and painting stops before any path is built.

The comments need to follow the code. The file header says the text is laid out inside the client rectangle, which becomes inaccurate once Padding is subtracted. The comment claiming only three values are mapped becomes false and has to go, replaced by short notes on the mapping, the direction flag and the hotkey handling. I will also extend the Spanish class comment so it mentions Padding, RightToLeft and UseMnemonic. The outline and fill code is untouched: the same pen, the same round joins, the same fill order. The StringFormat is still disposed right after AddString, as it is now.

Redraw on property changes should come for free. Label probably already invalidates itself when TextAlign, Padding or UseMnemonic change, and RightToLeft changes recreate the handle. So nothing extra should be needed in the setters. That is an inference about the base class and worth a quick manual check with the example program.

The caller-visible differences are all ones the task asks for: the six alignments that were ignored now take effect, non-zero Padding now moves the text, RightToLeft.Yes now mirrors it, and single ampersands disappear from the painted text while UseMnemonic is true. Text such as "VORTEX" with no ampersand and zero padding renders identically, including the early return for empty text, which runs before the new rectangle check.

A test should pin down the mapping helpers over all nine ContentAlignment values. If they stay private, the same result can be checked through a rendered bitmap: draw a short word with BottomRight into a known size and assert that no ink appears in the top half or the left half. Further tests should check that a large Padding paints nothing, that "A&B" with UseMnemonic on produces narrower ink than with it off, and that the existing TopLeft and empty-text captions still render as before.

@@ -1,6 +1,8 @@
 /*
  * Paints a label's text as a vector outline: the text is laid out into a GraphicsPath inside the
- * client rectangle, stroked with OutlineColor at OutlineWidth, then filled with ForeColor. Because
+ * client rectangle less Padding, placed according to TextAlign (any of the nine values), mirrored
+ * under RightToLeft and with '&' mnemonics hidden when UseMnemonic is on. The path is then
+ * stroked with OutlineColor at OutlineWidth, then filled with ForeColor. Because
  * the fill comes after the stroke, it covers the inner half of the pen, so roughly half of
  * OutlineWidth shows outside each glyph.
  */
@@ -12,7 +14,7 @@
 namespace VortexWorldInstaller
 {
     // Label dibujado a mano con GraphicsPath + StringFormat: texto con contorno,
-    // alineado según TextAlign.
+    // alineado según TextAlign, respetando Padding, RightToLeft y UseMnemonic.
     public class BorderlandsLabel : Label
     {
         public float      OutlineWidth { get; set; }
@@ -40,34 +42,36 @@
 
             if (string.IsNullOrEmpty(Text)) return;
 
+            // Zona de texto: el área cliente menos el Padding del control
+            Rectangle area = new Rectangle(ClientRectangle.X + Padding.Left,
+                                           ClientRectangle.Y + Padding.Top,
+                                           ClientRectangle.Width - Padding.Horizontal,
+                                           ClientRectangle.Height - Padding.Vertical);
+            if (area.Width <= 0 || area.Height <= 0) return;
+
             using (GraphicsPath frente = new GraphicsPath())
             {
                 StringFormat sf = new StringFormat();
-                // Only these three TextAlign values are mapped; any other value keeps the
-                // StringFormat defaults, which place the text at the top-left of the client
-                // rectangle.
-                if (TextAlign == ContentAlignment.TopLeft)
+                // Every TextAlign value is split into its horizontal and vertical part, so all
+                // nine ContentAlignment values map onto Near / Center / Far on both axes.
+                sf.Alignment     = HorizontalFor(TextAlign);
+                sf.LineAlignment = VerticalFor(TextAlign);
+                // With RightToLeft the layout runs from the right edge, so Near and Far swap
+                // sides and a Left alignment ends up on the right, as in a mirrored Label.
+                if (RightToLeft == RightToLeft.Yes)
                 {
-                    sf.Alignment     = StringAlignment.Near;
-                    sf.LineAlignment = StringAlignment.Near;
+                    sf.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
                 }
-                else if (TextAlign == ContentAlignment.MiddleLeft)
-                {
-                    sf.Alignment     = StringAlignment.Near;
-                    sf.LineAlignment = StringAlignment.Center;
-                }
-                else if (TextAlign == ContentAlignment.MiddleCenter)
-                {
-                    sf.Alignment     = StringAlignment.Center;
-                    sf.LineAlignment = StringAlignment.Center;
-                }
+                // As in a standard Label, '&' marks a mnemonic and is not painted; "&&" paints
+                // a single ampersand.
+                sf.HotkeyPrefix = UseMnemonic ? HotkeyPrefix.Hide : HotkeyPrefix.None;
 
                 // Tamaño del trazado proporcional al Font actual
                 float emSize = e.Graphics.DpiY * Font.SizeInPoints / 72.0f;
                 // The path is built in pixels, so the point size is converted with the vertical
                 // DPI: a 12 pt font at 96 DPI gives 12 * 96 / 72 = 16.
                 frente.AddString(Text, Font.FontFamily, (int)Font.Style, emSize,
-                                 ClientRectangle, sf);
+                                 area, sf);
                 // The path holds the laid-out glyphs, so the StringFormat is released here.
                 sf.Dispose();
 
@@ -87,5 +91,41 @@
                 }
             }
         }
+
+        // Parte horizontal de un ContentAlignment
+        private static StringAlignment HorizontalFor(ContentAlignment align)
+        {
+            switch (align)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    return StringAlignment.Center;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Near;
+            }
+        }
+
+        // Parte vertical de un ContentAlignment
+        private static StringAlignment VerticalFor(ContentAlignment align)
+        {
+            switch (align)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    return StringAlignment.Center;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Near;
+            }
+        }
     }
 }
